On drawings that preserve connections, with the zoning layer off, a fixture assigned to a link that needs colour association has its name label drawn in the link's colours. Its quantity label keeps the fixed orange background, so the two labels of one fixture do not read as belonging to the same loop. The quantity label should use the link's background and font colours in that situation. Zone colours, and the grey used where there is no zone colour, must still come first. Fixtures without such a link must keep today's quantity colours.

GetFixtureQuantityStyle takes a zone colour, or grey without one, when the zoning layer is on and otherwise falls through to a fixed return with Color.FromRgb(237, 125, 15) as the background. Its own summary says that no link colours are considered. GetFixtureNameStyle does consider them: it fetches the first assigned ballast link, checks IsGraphicalLinkColorAssociationRequired(false), and builds the style from LinkColorInfo. SwitchLegDrawingStrategy asks the same provider for both styles, so one fixture can end up with a name in loop colours and a quantity in orange.

The shape setup suggests that the quantity label is meant to reflect the assignment. SetupConfigsDependingOnFixtureAssignedOnLoop already picks FixtureQuantityAssignedOnLoopConfiguration next to FixtureRectangleAssignedOnLoopConfiguration when the link needs association. The quantity therefore gets the loop-assigned configuration but not the loop's colours. Moreover, the orange style borrows its foreground from FixtureNameConfig, which in that state is the loop-assigned rectangle configuration, so the text colour comes from a configuration chosen for a different background.

I put the link step inside the connection-preserving block of GetFixtureQuantityStyle, after the zoning branch and before the orange return. That is the same position it has in the name style. The zoning branch returns in every case, including the grey Color.FromRgb(178, 178, 178) when there is no zone colour, so a link can never override a zone. Drawing types that do not preserve connections skip the whole block and still get orange.

The test for a usable link would now be needed in three places: the shape setup, the name style and the quantity style. I move it into one private method, GetColorAssociatedBallastLink, which returns the link only if it exists and requires colour association, and null otherwise. The setup then collapses to a single if with the existing plain branch as its else, because a missing link and a link that needs no association already select the same two plain configurations. I return a Link and not a finished style because the name also needs EmergencyBackground, while the quantity style has never set that property and has no reason to start. I also considered passing the name style's result into the quantity method, but that would change a public signature which SwitchLegDrawingStrategy calls with a single argument.

Take a fixture whose link requires association and has BackgroundColor "#FFFF00" and FontColor "#000000", with the zoning layer off on a connection-preserving drawing. Today the name background is yellow, while the quantity background is RGB 237, 125, 15 with the foreground of FixtureNameConfig. With the change, the quantity is yellow with black text, matching the name. If the same link does not require association, GetColorAssociatedBallastLink returns null and the quantity stays at RGB 237, 125, 15 with the same foreground as before.

The setup currently checks graphicalObject for null only after it has called GetFirstAssignedBallastLink on it. Dropping that later check does not alter what happens for a null object, provided the call yields no link for one; if the call throws, it does so in both forms. The quantity style also makes that call at draw time now, but the name style already does the same under the same conditions. The link strings go through StringToColor, so an unparsable background or font colour would fail for the quantity as it already does for the name.

The link is looked up again at draw time, whereas the shape configurations are fixed in the constructor. If an assignment changes during a provider's lifetime, the colours follow the new link and the shapes do not. The name label already behaves this way, and SwitchLegDrawingDataStrategy builds a new provider on each call to GetSwitchLegStyleProvider, so I leave it alone. What still has to be checked by eye is whether the quantity remains distinct where it sits close to a name rectangle of the same colour.

A test should pin the order of precedence for the quantity: zone colour over link colour, grey over link colour when zoning is on without a zone colour, link colour when zoning is off, and orange for a missing link, a link without association, or a drawing type that does not preserve connections. It should also confirm that the name style still returns all three link colours, and that both shape configurations are chosen as before for each kind of link.

@@ -98,19 +98,11 @@
         /// </summary>
         private void SetupConfigsDependingOnFixtureAssignedOnLoop()
         {
-            Link link = this.graphicalObject.GetFirstAssignedBallastLink();
-            if (this.graphicalObject != null && link != null)
-            {
-                if (link.IsGraphicalLinkColorAssociationRequired(false))
-                {
-                    FixtureNameConfig = Singleton<FloorPlanShapeConfigurationManager>.Instance.FixtureRectangleAssignedOnLoopConfiguration;
-                    FixtureQuantityConfig = Singleton<FloorPlanShapeConfigurationManager>.Instance.FixtureQuantityAssignedOnLoopConfiguration;
-                }
-                else
-                {
-                    FixtureNameConfig = Singleton<FloorPlanShapeConfigurationManager>.Instance.FixtureRectangleConfiguration;
-                    FixtureQuantityConfig = Singleton<FloorPlanShapeConfigurationManager>.Instance.FixtureQuantityConfiguration;
-                }
+            // The name and quantity styles use the same link test to choose their colours.
+            if (GetColorAssociatedBallastLink() != null)
+            {
+                FixtureNameConfig = Singleton<FloorPlanShapeConfigurationManager>.Instance.FixtureRectangleAssignedOnLoopConfiguration;
+                FixtureQuantityConfig = Singleton<FloorPlanShapeConfigurationManager>.Instance.FixtureQuantityAssignedOnLoopConfiguration;
             }
             else
             {
@@ -122,6 +114,21 @@
             // way in every case.
             FixtureLoadNumberConfig = Singleton<FloorPlanShapeConfigurationManager>.Instance.BallastNumberOnFixtureConfiguration;
 
+        }
+
+        /// <summary>
+        /// Returns the object's first assigned ballast link if it requires graphical colour
+        /// association. Returns null when there is no link or the link does not require it.
+        /// </summary>
+        private Link GetColorAssociatedBallastLink()
+        {
+            Link link = this.graphicalObject.GetFirstAssignedBallastLink();
+            if (link != null && link.IsGraphicalLinkColorAssociationRequired(false))
+            {
+                return link;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -150,10 +157,10 @@
                     }
                 }
                 // Fixtures should only display the colors for the assigned ballast link if they do not have a zone color
-                Link link = this.graphicalObject.GetFirstAssignedBallastLink();
+                Link link = GetColorAssociatedBallastLink();
                 // The link is looked up again here, not cached from the constructor, so the
                 // current link's colour info is used at draw time.
-                if (link != null && link.IsGraphicalLinkColorAssociationRequired(false))
+                if (link != null)
                 {
                     return new SwitchLegStyleVO { Background = StringToColor(link.LinkColorInfo.BackgroundColor), EmergencyBackground = StringToColor(link.LinkColorInfo.EmergencyColor), Foreground = StringToColor(link.LinkColorInfo.FontColor) };
                 }
@@ -242,8 +249,10 @@
         }
 
         /// <summary>
-        /// Unlike the name and ballast styles, no link colours are considered here. Outside the
-        /// zoning layer, the quantity label always gets the fixed default background.
+        /// Follows the same priority as the fixture name when the drawing type preserves
+        /// connections: zone colours or grey with the zoning layer on, otherwise the colours of a
+        /// link needing colour association. In every other case the quantity label gets the fixed
+        /// default background. EmergencyBackground is never set.
         /// </summary>
         public SwitchLegStyleVO GetFixtureQuantityStyle(ZoneColorInfo zoneColor)
         {
@@ -259,6 +268,12 @@
                     {
                         return new SwitchLegStyleVO { Background = Color.FromRgb(178, 178, 178), Foreground = this.FixtureNameConfig.ColorName.ForegroundColor };
                     }
+                }
+                // Match the fixture name, which also takes the link colours when zoning is off.
+                Link link = GetColorAssociatedBallastLink();
+                if (link != null)
+                {
+                    return new SwitchLegStyleVO { Background = StringToColor(link.LinkColorInfo.BackgroundColor), Foreground = StringToColor(link.LinkColorInfo.FontColor) };
                 }
             }
 
